The collect event popup asks for the event's items once, when it opens. A player who leaves the game with the popup open and comes back much later still sees that old list, even if the event has ended or its items have changed, and may try to collect something no longer offered. After an absence of half a minute or more, the popup should bring its list up to date by itself, without doubling slots, and close as it does at opening if the event is over. An unchanged list should stay undisturbed, and brief absences should cost no request.

Today the request for the items is written inside SetData, straight after the popup records its event number and sets isClosed to false. SetData is part of opening, so the list is a snapshot of that moment. The only later update is Refresh, and its own comment limits it to the bag's count in each slot. Nothing asks again which items the event offers.

On a phone that matters, because a popup can outlive the moment it was opened by hours. The player switches away, the process is suspended, and on return the same slots stand there. The handler's comment says a 404 means the event is no longer held and the popup closes, so the right answer to an ended event already exists. It is just never reached after the first reply.

The smallest useful step is to make the request repeatable. I split it out of SetData into QueryItemList, leaving the writer and the query as they are. The expression eventNo in the request used to be the parameter and now resolves to the public property, which returns the number SetData stores just before. The server therefore gets the same command and the same event_no as at opening.

Sending the request twice is not enough, because the present reply handler only ever adds. Take a reply with two items: it creates collect0 and collect1 under the grid. If the same reply came a second time through the present loop, the grid would hold four children, two of each name. The handler has to replace what is shown, not append to it.

So I let the loop only gather CollectEventItem objects into a list, and move the creation of slots into ShowItems. That method first clears the grid of its slots, then builds one per item with the same naming and the same SetData call as before. With a first reply of three items and a later one of two, the grid ends with collect0 and collect1 only. At opening there is nothing to clear, and the result is the three or two slots the present code gives.

Clearing needs some care, since Destroy takes effect only at the end of the frame. If I merely destroyed the old slots, they would still be children of the grid while the new ones are added, and Refresh, which searches the grid's children, could still find them. Deactivating and detaching each one first takes it out of the grid at once. The search returns an array, so detaching inside the loop does not disturb the iteration.

I considered rebuilding on every reload and decided against it. Most returns will bring the same list, and tearing down identical slots would make the popup flicker and probably upset the scroll position. IsShown compares count, order and the four numbers that come from the server. If a shown item needs 10 of item 501 and gives 1 of item 900, and the reply says the same, the slots stay and only Refresh runs. If the reply says 12 instead of 10, everything is rebuilt. The icon is left out of the comparison because it is looked up from the item number.

An alternative would be to reuse existing slots by calling SetData on them again with the new item. That would save some objects, but I do not know that the slot's SetData is meant to be called twice, and that would have to be checked first. A fresh slot takes the path that is already exercised at opening.

For the trigger, a timer in Update would also work, but it would send requests while the player is simply reading, and it would take the screen away from them at odd moments. Coming back to the game is the natural point. OnApplicationPause gives both ends of the absence. Unity can call it with false at start-up, so I remember whether a pause was really seen and ignore a return without one.

A short absence, such as a glance at a notification, should not cost a request. I set the threshold at 30 seconds: 29 seconds away asks nothing, 30 or more asks again, and ten minutes away, which today leaves the old slots untouched, now leads to one request. I measure with UtcNow rather than Unity's own clock, which may stand still while the device sleeps. Taking the absolute span means that a device clock set back by a large amount leads to one extra request and not to a missed one.

The return itself must not send anything directly. A collect may be waiting for its answer, or another popup may lie on top. The back key in Update already handles this by requiring that this popup is on top and that isLockedImg is false, and I apply the same condition. The return only sets _reloadPending, and Update acts on it in the first frame that allows it. That this lock covers a running collect is probably so, but it still has to be checked in the slot.

I put the check after the back key and add isClosed to it. If the player presses back in the very frame in which the reload becomes possible, closing wins and no request goes out for a popup on its way out. QueryItemList drops the pending mark before it sends, so one return gives one request, not one per frame. A second long absence during the wait simply sets the mark again.

For the rest of the program nothing changes in how the popup is used. The village and the banner still open it with an event number, and the slot still reads eventNo and calls Refresh after a collect. What they can notice is that an open popup may now close by itself after a long absence, with the same message as at opening. Any failure other than the ended event returns before the list is read, so the old slots stay up, and I say so in the handler's comment.

A test should pin down a handful of things: a first reply of two items gives two slots; the same reply again leaves the very same slot objects; a reply with a changed need_cnt or a different length leaves exactly the new number of slots; an ended event on reload closes the popup. On the trigger side, 29 seconds away sends nothing, 30 sends one request, and a return under a lock waits until the lock is gone. The scroll position after a list gets shorter is worth a look by hand on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The collect event popup, opened for one event number (the guild event reward of the village,
 /// the "event://collect" banner link): the event's items (CollectEventItem: what each needs, the
 /// player's count of it, what it gives), one CollectEventSlot each, where the player collects one.
-/// It closes on OK, the close button or the back key.
+/// It closes on OK, the close button or the back key. Back in the game after a while away, it asks
+/// for the items again, and closes when the event is over.
 /// </summary>
 public class PopupCollectEvent : PopupBase
 {
@@ -20,7 +22,17 @@
 
 	public GameObject prefabSlot;
 
+	/// <summary>Seconds away from the game from which on the items are asked for again.</summary>
+	private const double RELOAD_AWAY_SECONDS = 30;
+
 	private int _eventNo;
+
+	/// <summary>The items the slots show now.</summary>
+	private readonly List<CollectEventItem> _items = new List<CollectEventItem>();
+
+	private bool _isAway;
+	private System.DateTime _awayFrom;
+	private bool _reloadPending;
 
 	public int eventNo
 	{
@@ -44,6 +56,14 @@
 		txtEventNo.text = eventNo.ToString();
 		isClosed = false;
 
+		QueryItemList();
+	}
+
+	/// <summary>Asks for the event's items: at the opening, and back in the game after a while.</summary>
+	void QueryItemList()
+	{
+		_reloadPending = false;
+
 		JsonWriter writer = NetUtil.GetDefaultJsonWriter(CMD_COLLECT_EVENT_LIST);
 		writer.WritePropertyName("event_no"); writer.Write(eventNo);
 		writer.WriteObjectEnd();
@@ -51,7 +71,8 @@
 		Connector.Instance.Query(writer.ToString(), gameObject, "ResultItemList", "ShowMessageRetry", true);
 	}
 
-	/// <summary>404: the event is not held (any more); the popup closes.</summary>
+	/// <summary>404: the event is not held (any more); the popup closes. Any other failure leaves
+	/// the slots as they are.</summary>
 	void ResultItemList(Result res)
 	{
 		ScreenLock.Instance.UnLock();
@@ -69,6 +90,7 @@
 			return;
 		}
 		JsonData list = res.output["data"]["list"];
+		List<CollectEventItem> items = new List<CollectEventItem>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			CollectEventItem item = new CollectEventItem();
@@ -78,17 +100,59 @@
 			item.mItemCnt = (int)list[i]["item_cnt"];
 			DataFormItem form = GameData.Instance.mItems.Get(item.mItemInfoNo);
 			item.mIcon = form != null ? form.icon : string.Empty;
-
+			items.Add(item);
+		}
+
+		if (IsShown(items))
+		{
+			Refresh();
+			return;
+		}
+		ShowItems(items);
+	}
+
+	/// <summary>Whether the slots show these items already, in this order.</summary>
+	bool IsShown(List<CollectEventItem> items)
+	{
+		if (items.Count != _items.Count) return false;
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			CollectEventItem item = items[i];
+			CollectEventItem shown = _items[i];
+			if (item.mNeedItemInfoNo != shown.mNeedItemInfoNo || item.mNeedCount != shown.mNeedCount
+				|| item.mItemInfoNo != shown.mItemInfoNo || item.mItemCnt != shown.mItemCnt)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>One slot for each item, in place of the slots shown before.</summary>
+	void ShowItems(List<CollectEventItem> items)
+	{
+		// Destroy waits for the end of the frame: the old slots leave the grid at once
+		foreach (CollectEventSlot old in itemList.GetComponentsInChildren<CollectEventSlot>())
+		{
+			old.gameObject.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old.gameObject);
+		}
+		_items.Clear();
+		_items.AddRange(items);
+
+		for (int i = 0; i < items.Count; i++)
+		{
 			GameObject go = NGUITools.AddChild(itemList.gameObject, prefabSlot);
 			go.name = "collect" + i;
 			CollectEventSlot slot = go.GetComponent<CollectEventSlot>();
 			slot.main = this;
-			slot.SetData(item);
+			slot.SetData(items[i]);
 		}
 		itemList.repositionNow = true;
 	}
 
-	/// <summary>After a collect: each slot shows the bag's count of what it needs again.</summary>
+	/// <summary>After a collect, or when the items asked for again are the same: each slot shows
+	/// the bag's count of what it needs again.</summary>
 	public void Refresh()
 	{
 		foreach (CollectEventSlot slot in itemList.GetComponentsInChildren<CollectEventSlot>())
@@ -129,6 +193,29 @@
 				OnClose();
 			}
 		}
+
+		if (_reloadPending && isClosed == false
+			&& ScreenLock.IsTopPopup(this) && ScreenLock.Instance.isLockedImg() == false)
+		{
+			QueryItemList();
+		}
+	}
+
+	/// <summary>Back after a while away, the event may be over or changed: Update asks for the
+	/// items again as soon as the popup is on top and nothing is locked.</summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_isAway = true;
+			_awayFrom = System.DateTime.UtcNow;
+			return;
+		}
+		if (_isAway == false) return;
+
+		_isAway = false;
+		if ((System.DateTime.UtcNow - _awayFrom).Duration().TotalSeconds >= RELOAD_AWAY_SECONDS)
+			_reloadPending = true;
 	}
 
 	void OnDisable()
